When editing of a shape detection area ends, the completion notice carries no information, so a screen or handler cannot tell which area the settings were just committed to. Let callers find out from the command which area its latest run committed, or that it committed none, including while completion is being handled. What completion handlers receive today must stay the same.

Execute works out the area index itself and keeps it in the local variable vsa. It uses that value up to the short-shape warning and then calls NotifyCommandCompleted(null). The index is gone once the method returns, and the notification passes nothing in its place. A handler that wants to refresh only the affected area has to look up the active area again, and that answer may differ from the one this run used if the active area has moved in the meantime.

The obvious shortcut is to pass vsa to NotifyCommandCompleted instead of null. I decide against it because existing handlers get null today, and one of them may test for it or cast the argument. A readable property on the command leaves the notification as it is and is additive for everyone else. CreateInstance returns this class as its type, so code holding that result can read the property directly. VsaSettingShape stores the result in EndEditCommand; whether that member's declared type exposes the property still has to be checked.

I make CommittedVsaIndex a nullable short, since 0 may well be a real area and a plain short would need a magic value for "nothing committed". Execute clears it as its first statement, so any run that stops early leaves null and not the index of an earlier run. It is assigned straight after ErrorHandler.VerifyAvlc(retCode1), which presumably throws for a bad code. At that point the settings are committed, so a later problem while loading the registration status or showing the warning does not make the property deny it. That position also comes before the notification, so handlers already see the new value.

Suppose the active area is 2 and Execute receives a NaviVsaShapeData with Name "EDGE" and Tolerance 70. Today a handler gets null and the command offers nothing more. With the property, the handler still gets null, but CommittedVsaIndex reads 2 during the handler and after Execute returns. If the same command instance then runs again and VerifyAvlc rejects the return code by throwing, the exception leaves Execute as it does now, and CommittedVsaIndex is null, not the stale 2.

The setter is protected, because a derived command that replaces Execute has to maintain the value itself. The simulator command probably does something of that kind, so I need to check it; until it sets the property, it would simply report null. EndEditShapeVsaCommandV2 overrides SetSetting and, as far as I know, leaves Execute alone, so it should inherit the behaviour. Tests should pin down four things: null before the first run, the committed index visible inside a completion handler, null after a rejected run that follows a successful one, and the notification argument still being null.

@@ -58,10 +58,24 @@
         }
 
         /// <summary>
+        /// 直近のExecuteで設定をコミットした検出エリア番号
+        /// </summary>
+        /// <remarks>
+        /// 未実行の場合、または直近のExecuteでコミットに至らなかった場合はnull。
+        /// コマンド完了通知の時点で参照できる。
+        /// Executeを置き換える派生クラスは、この値を自身で更新すること。
+        /// </remarks>
+        public short? CommittedVsaIndex { get; protected set; }
+
+        /// <summary>
         /// コマンド実行
         /// </summary>
         /// <param name="executeData">実行に必要なパラメータ</param>
         public override void Execute(object executeData) {
+            // Cleared first, so a run that stops before the commit never leaves the index of an
+            // earlier run behind.
+            CommittedVsaIndex = null;
+
             //現在のアクティブな検出エリア番号を取得
             VsaSettingAccessor accessor = new VsaSettingAccessor();
             // Load must run before GetActiveVsaIndex so the index reflects the current settings.
@@ -110,6 +124,10 @@
             }
             ErrorHandler.VerifyAvlc(retCode1);
 
+            // The settings are committed from here on, so the index is recorded before the
+            // warning step and stays set even if that step fails.
+            CommittedVsaIndex = vsa;
+
             //今回登録のみエリアが短小であるかの判定とメッセージ表示
             RegistStatusAccessor registStatusAccessor = new RegistStatusAccessor();
             // The status is loaded after the commit so the short-shape check sees the settings
@@ -118,6 +136,8 @@
             VsaUtility.ShowVsaRegistStatusShortShapeWarning(registStatusAccessor, vsa);
 
             //コマンド完了を通知
+            // The argument stays null for existing handlers; the area can be read from
+            // CommittedVsaIndex.
             NotifyCommandCompleted(null);
         }
 
